A profile widget's online status can only be changed by filling in the whole widget again with avatar, nickname, colour and lock. Switching the full "time ago" status on or off also has no visible effect until that happens. Screens that keep a profile open need to change just the status and last-online time of an already filled widget, leaving everything else alone. The full-status switch should redraw the current text at once. The viewer's own profile must still show as online, a widget not yet filled should ignore a status-only change, and full updates must look as they do today.

The status display is tied to the full update method. That method takes the user id, avatar sprite, nickname, status, last-online time, nickname colour and lock flag together, and the code that colours the status icon and writes the status text sits in the middle of it. A caller that learns only that somebody went offline has to supply the other five values again just to move one icon and one label.

The second half of the need is in setShowFullStatus. Its body is a single assignment to _showFullStatus, and its own comment admits that only later update calls are affected. So a window that turns the fuller text on after the widget is filled sees nothing happen. The cause is the same: once update returns, the widget no longer has what it needs to draw the status again.

What is lost is quite specific. The passed status survives in _profileStatusstatus, but last_online is only a parameter and is gone afterwards. The status actually drawn is gone too, because the override for the viewer's own profile assigns online to the local status parameter. Redrawing from the stored value alone would therefore be wrong for the viewer's own profile whenever the passed value is something else.

I therefore keep two more values, the status as drawn in _shownStatus and the time in _lastOnline. profileStatus keeps its present meaning, the value the caller passed. That distinction matters outside the widget: the chat toggle compares profileStatus with banned to choose a nickname colour. Replacing the stored value with the drawn one would be tidier but would change what that comparison sees for the viewer's own profile.

The drawing itself moves into one private method, applyStatus, which stores the three values and then colours the icon and writes the text. The full update calls it, and so does a new public updateStatus that takes only a status and a last-online time. Sharing one path is the point: a second copy of the two colour switches would be the easy route, but the copies could drift apart, and the own-profile rule would have to be remembered twice.

I consider having callers go through the existing refresh by user id instead. The widget already has an update that takes only a string id, but that one fills in the whole profile and probably reads it from data the client holds. It does not help a caller that has a fresher status in hand than that data does. The reverse also holds: a later full refresh replaces whatever updateStatus has set, which I accept, since the full update should stay the authority.

The two colour switches become small static methods that return a colour. For the icon, offline and banned both give ColorWarningAdditional, and online gives ColorAction, which is also the starting value for anything unlisted. For the text, offline gives ColorPaltry, banned gives ColorWarningAdditional, and online or anything unlisted gives white. Folding online into the default branch yields the same colour for every status, so a full update draws what it draws now.

A status-only change on a widget that has never been filled needs a decision. The user id is still zero then, and there is no nickname for the status to belong to. I add a _filled flag that update sets, and updateStatus does nothing until it is set. setShowFullStatus uses the same flag, so turning full status on before the first fill only records the choice, exactly as today, and the first update then draws with it.

Take a viewer with id 7 and a widget filled for user 42 as offline, with last_online 1000 and full status off. Calling setShowFullStatus(true) today sets the flag and leaves the label on its plain wording. With the new code the same call goes on to updateStatusText with offline, 1000 and true, so the label is rebuilt immediately under the full-status rules. Calling it with false afterwards rebuilds the plain wording.

Now take the same widget and call updateStatus with online and 0. The icon goes from ColorWarningAdditional to ColorAction, the label is rebuilt for online and turns from ColorPaltry to white, and profileStatus reads online. Had the widget been filled for user 7 and the call passed offline, profileStatus would read offline while the icon and label stay in their online form, which is the same split a full update already produces.

Rebuilding the label more often raises the question of the running "time ago" timer. updateStatusText states in its summary that any earlier timer on the text is removed first so that it cannot overwrite the new one. Both new routes to the label go through that method, so I do not need separate timer handling. Writing _status.text directly from setShowFullStatus would have bypassed that protection.

Optional parts of the widget stay optional. The present code checks _statusIcon and _status for null separately, and applyStatus keeps both checks. setShowFullStatus needs its own check on _status, because it now reaches the label where it previously touched only a flag. It leaves the label colour alone, since the colour depends on the status and not on how long the wording is.

Some things deliberately stay in update. isUserProfile is still set there, because it follows from the user id and a status change cannot alter it. The nickname colour, custom colour rule and lock handling are also outside applyStatus, so a nickname tinted by a caller keeps its tint when only the status moves. Three comments need rewording: the opening description, the one on setShowFullStatus, and the one on update that speaks of an override further down.

Tests should pin the shared behaviour first: for each of online, offline and banned, a full update and a status-only change give the same icon and label colours. Beyond that, I would check that updateStatus before any fill leaves the widget untouched, that the viewer's own profile stays drawn as online while profileStatus returns the passed value, and that toggling full status on a filled offline profile rewrites the label both ways. A last case should confirm that the nickname, its colour and the lock survive a status-only change.

@@ -1,6 +1,7 @@
 /*
  * Profile widget that shows a user's avatar, nickname, online status and lock icon. update fills
- * it in and colours it, and forces the viewer's own profile to online. Clicking the avatar or
+ * it in and colours it, updateStatus later changes only the online status, and both force the
+ * viewer's own profile to online. Clicking the avatar or
  * nickname opens the profile presenter, or shakes the lock for a locked profile of another user.
  * The widget refreshes itself on "profile_update" events, subscribing in Awake and unsubscribing
  * in OnDestroy.
@@ -43,12 +44,24 @@
 
 	    private bool _customColor;
 
+	    /// <summary>
+	    /// Set by the first update call; until then there is no status to redraw.
+	    /// </summary>
+	    private bool _filled;
+
         public event System.Action onProfileClick;
 		public event System.Action onProfileClickFailed;
 	    
 	    public bool isUserProfile { get; private set; }
 
 		private Data.GameObjects.ProfileStatus _profileStatusstatus;
+
+	    /// <summary>
+	    /// Status as drawn, after the own-profile override, and its time; kept for redrawing.
+	    /// </summary>
+	    private Data.GameObjects.ProfileStatus _shownStatus;
+	    private long _lastOnline;
+
 	    private Image _avatarBackImg;
 
 	    public Data.GameObjects.ProfileStatus profileStatus
@@ -95,11 +108,17 @@
 		}
 
 		/// <summary>
-		/// Affects only later update calls; the current status text is not rebuilt.
+		/// Rebuilds the current status text at once when the view is already filled; otherwise the
+		/// value is used by the first update call.
 		/// </summary>
 		public void setShowFullStatus(bool val)
 		{
 			_showFullStatus = val;
+
+			if (_filled && _status != null)
+			{
+				updateStatusText(_shownStatus, _lastOnline, _showFullStatus);
+			}
 		}
 
 		protected override void OnDestroy()
@@ -168,13 +187,12 @@
 	    }
 
 	    /// <summary>
-	    /// The stored profileStatus is the passed value, captured before the own-profile override
-	    /// below, so it can differ from what is displayed.
+	    /// The stored profileStatus is the passed value, without the own-profile override, so it
+	    /// can differ from what is displayed.
 	    /// </summary>
 	    public void update(long userId, Sprite avatar, string nickName, ProfileStatus status, long last_online, Color nickNameColor, bool locked)
 	    {
 			_userId = userId;
-			_profileStatusstatus = status;
 		
 		    if (_avatar != null)
 		    {
@@ -186,52 +204,11 @@
 
 		    if (userId == _selfUserId)
 		    {
-			    status = Data.GameObjects.ProfileStatus.online;	    
 			    isUserProfile = true;
 		    }
 
-		    if (_statusIcon != null)
-		    {
-				Color col = GUIConstant.ColorAction;
-
-				// Status values not listed keep the ColorAction default.
-				switch (status)
-				{
-					case Data.GameObjects.ProfileStatus.online:
-						col = GUIConstant.ColorAction;
-						break;
-					case Data.GameObjects.ProfileStatus.offline:
-						col = GUIConstant.ColorWarningAdditional;
-						break;
-					case Data.GameObjects.ProfileStatus.banned:
-						col = GUIConstant.ColorWarningAdditional;
-						break;
-				}
-				
-				_statusIcon.color = col;
-			}
-
-		    if (_status != null)
-		    {
-			    updateStatusText(status, last_online, _showFullStatus);
-			    
-				Color col = Color.white;
-
-				switch (status)
-				{
-					case Data.GameObjects.ProfileStatus.online:
-						col = Color.white;
-						break;
-					case Data.GameObjects.ProfileStatus.offline:
-						col = GUIConstant.ColorPaltry;
-						break;
-					case Data.GameObjects.ProfileStatus.banned:
-						col = GUIConstant.ColorWarningAdditional;
-						break;
-				}
-
-				_status.color = col;
-			}
+		    _filled = true;
+		    applyStatus(status, last_online);
 
 		    // The server-supplied nickname colour applies only when the view is not a map icon and
 		    // no custom colour was set.
@@ -248,6 +225,67 @@
                     _empty.SetActive(!_locked);
 			}
 		}
+
+	    /// <summary>
+	    /// Changes only the status of an already filled view and does nothing before the first
+	    /// update call. Avatar, nickname, nickname colour and lock stay as they are.
+	    /// </summary>
+	    public void updateStatus(ProfileStatus status, long last_online)
+	    {
+		    if (_filled)
+		    {
+			    applyStatus(status, last_online);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Stores the passed status as profileStatus and draws the icon and text. The viewer's own
+	    /// profile is always drawn as online.
+	    /// </summary>
+	    private void applyStatus(ProfileStatus status, long last_online)
+	    {
+		    _profileStatusstatus = status;
+		    _shownStatus = _userId == _selfUserId ? ProfileStatus.online : status;
+		    _lastOnline = last_online;
+
+		    if (_statusIcon != null)
+		    {
+			    _statusIcon.color = getStatusIconColor(_shownStatus);
+		    }
+
+		    if (_status != null)
+		    {
+			    updateStatusText(_shownStatus, _lastOnline, _showFullStatus);
+			    _status.color = getStatusTextColor(_shownStatus);
+		    }
+	    }
+
+	    private static Color getStatusIconColor(ProfileStatus status)
+	    {
+		    switch (status)
+		    {
+			    case ProfileStatus.offline:
+			    case ProfileStatus.banned:
+				    return GUIConstant.ColorWarningAdditional;
+			    // Online and any status value not listed.
+			    default:
+				    return GUIConstant.ColorAction;
+		    }
+	    }
+
+	    private static Color getStatusTextColor(ProfileStatus status)
+	    {
+		    switch (status)
+		    {
+			    case ProfileStatus.offline:
+				    return GUIConstant.ColorPaltry;
+			    case ProfileStatus.banned:
+				    return GUIConstant.ColorWarningAdditional;
+			    // Online and any status value not listed.
+			    default:
+				    return Color.white;
+		    }
+	    }
 
 	    /// <summary>
 	    /// Any earlier timer on the status text is removed first so it cannot overwrite the new
